Every tag comparison in `Node<T>` goes through `object.Equals`. That includes the end-of-list check for each child read from a `FastReader` and every child that `GetNodes` looks at. With the usual enum or integer tags, each comparison boxes `default(T)` or the searched tag, and for enums probably the receiver as well. Large containers therefore allocate on every node. Tag comparisons should stop allocating for value-type tags while keeping the same results.

One visible difference is accepted. With a reference-type tag, a `null` tag currently throws `NullReferenceException`. After the change it counts as the default tag, and in the root position it raises the existing "empty container" error.

Tags are compared in three places, all of the form `x.Equals(y)` on an unconstrained generic `T`. `__ReadChildrenFrom` reads a tag and checks `tag.Equals(default(T))` to find the end of a sibling list. `__ReadFrom` does the same check on the root tag. `GetNodes` compares `node.Tag.Equals(tag)` for each direct child.

For an unconstrained `T`, that call resolves to `object.Equals(object)`. When `T` is a value type, the argument is boxed on every call. For an enum tag the call also probably boxes the receiver, because the enum itself does not override `Equals` and `System.Enum` does. On top of that, `System.Enum.Equals` does a type check before comparing the underlying values.

The read loop runs the check once per node plus once per terminator. A tree of N nodes therefore costs about 2N comparisons, and each one allocates. `GetNodes` allocates once per child it scans.

The remedy is to compare through `EqualityComparer<T>.Default`, held once in a static readonly field per closed generic type. For enums the runtime supplies a specialised comparer that compares the underlying value without boxing. For primitives and other `IEquatable<T>` structs it calls the typed `Equals(T)`. Either way the result matches today's result for all normal tag types. `System.Collections.Generic` is already imported, so nothing new is needed.

I also pull the end-of-list check into one small private helper. That way `__ReadChildrenFrom` and `__ReadFrom` state the same rule in one place.

I considered two alternatives. Constraining `T` to `IEquatable<T>` or to `struct` would avoid boxing too, but it changes the public generic signature and could break existing instantiations. Casting to `IEquatable<T>` at each call site would still box on the cast. The default comparer needs neither.

I keep the comparer in a static field rather than calling `EqualityComparer<T>.Default` inline. The inline call is cheap on modern runtimes but is a property read each time. A static readonly field is shared per `T` and makes the intent obvious.

Results do not change for value-type tags. Take `T` as an enum with `None = 0` and `A = 1`, and a stream holding A, then `None`, then `None`. Today the first `ReadNode` gives `A`, the root check boxes and returns false, and the child loop reads `None`, boxes, and returns true. The result is a root `A` with no children. With the comparer the same tree comes out, but none of those checks allocates. Likewise `GetNodes(A)` on a node with children tagged A, B, A still yields the first and third child in order.

Reference-type tags behave differently when null. Take `T = string` with a reader that returns null to end a list. Today `tag.Equals(default(T))` calls a method on null and throws `NullReferenceException`. With the comparer, null equals `default(string)`, so the loop simply ends. A null root tag now throws the intended `InvalidDataException` with "empty container" instead of a `NullReferenceException`. In `GetNodes`, a child whose tag is null no longer throws; it matches only when the searched tag is also null. The task states these differences because a caller could notice them.

One more subtle edge exists. For a custom tag type whose `IEquatable<T>.Equals` disagrees with its `Equals(object)` override, the default comparer prefers the former. Such a type would be broken anyway, and I accept that.

The doc comment on `GetNodes` says tags are compared "with Equals". That becomes imprecise, so I reword it to name the default equality comparer. The `__ReadChildrenFrom` and `__ReadFrom` comments speak of "the default tag", which remains true. Nothing in `WriteTo` or the string output is touched.

A test should pin down four things. First, an enum-tagged tree read from a stream and written back keeps the same shape. Second, `GetNodes` yields exactly the matching direct children in list order. Third, with string tags, a null terminator ends a child list cleanly. Fourth, a null root tag throws `InvalidDataException` with "empty container".

@@ -19,6 +19,12 @@
 	
 	public List<Node<T>> Nodes { get; } = new List<Node<T>>();
 	
+	/// <summary>
+	/// Tags are compared through the default equality comparer so that value-type tags such as
+	/// enums or integers are not boxed on every comparison while reading or searching.
+	/// </summary>
+	private static readonly EqualityComparer<T> __TagComparer = EqualityComparer<T>.Default;
+	
 	public Node(T tag)
 	{
 		Tag = tag;
@@ -39,14 +45,14 @@
 	
 	
 	/// <summary>
-	/// Searches only direct children, comparing tags with Equals, and yields matches lazily in list
-	/// order.
+	/// Searches only direct children, comparing tags with the default equality comparer, and yields
+	/// matches lazily in list order.
 	/// </summary>
 	public IEnumerator<Node<T>> GetNodes(T tag)
 	{
 		foreach (Node<T> node in Nodes)
 		{
-			if (node.Tag.Equals(tag))
+			if (__TagComparer.Equals(node.Tag, tag))
 				yield return node;
 		}
 	}
@@ -66,6 +72,15 @@
 	
 	
 	/// <summary>
+	/// The default tag marks the end of a sibling list, or an empty container in the root position.
+	/// </summary>
+	private static bool __IsEndTag(T tag)
+	{
+		return __TagComparer.Equals(tag, default(T));
+	}
+	
+	
+	/// <summary>
 	/// Reads sibling nodes until the reader returns the default tag. Each child's data is read
 	/// first, and then its own children are read between OpenNode and CloseNode.
 	/// </summary>
@@ -74,7 +89,7 @@
 		while (true)
 		{
 			T tag = reader.ReadNode();
-			if (tag.Equals(default(T)))
+			if (__IsEndTag(tag))
 				break;
 			
 			object data = reader.ReadData();
@@ -94,7 +109,7 @@
 	private void __ReadFrom(FastReader<T> reader)
 	{
 		Tag = reader.ReadNode();
-		if (Tag.Equals(default(T)))
+		if (__IsEndTag(Tag))
 			throw new System.IO.InvalidDataException("empty container");
 		
 		Data = reader.ReadData();
